The person-wise report always comes back whole: however many rows the procedure returns, all of them are packed into one JSON string. A screen that shows a few rows at a time has to receive everything and cut it up itself.

Let a caller of GetPersonWiseReport also pass a page number, counted from 1, and a page size, and get only those rows. RecordCount must still give the size of the whole report, so a pager can be drawn. A page past the end has empty row data, a page size of 0 means the whole report, and a page number below 1 or a negative size gets the usual code "0" response with an explanatory message. Existing calls must behave as they do today.

GetPersonWiseReport takes only the report's input object, fills a DataSet from the procedure and, if the first table has any rows, hands that entire table to JsonConvert.SerializeObject. There is no way to ask for less. The result is a single string, so a consumer that wants ten rows must take the full text, parse it and discard the rest. That cost grows with the number of rows the branch and person have.

The need is a way to select rows between the table and the serializer. Everything required is already there: the table is in memory, its rows are indexed, and its total count is what RecordCount reports. Only the row data has to shrink. RecordCount has to keep its present meaning, because a caller showing page 2 needs the total to know how many pages there are. If it became the page's own count, that information would be lost.

I considered paging in the database by sending two more parameters to the procedure. That would avoid fetching unused rows, but it depends on the procedure accepting those parameters, and it probably does not, since the code binds only the inputs and outputs it needs now. Changing the database contract is a larger step than this need justifies. Paging after the fetch still runs the full query each time, so the gain is in the size of the response, not in database work, and I want to be plain about that.

For the entry point I prefer a second overload to optional parameters on the existing method. Callers use the one-argument form, for instance reading RecordCount straight off the result for a branch and a staff id, and that form should stay a real method with its own signature so that already compiled callers keep working. It simply asks for page 1 with size 0, and size 0 means the whole report, so both forms share one body.

Take a procedure result of 5 rows. Today dtasstring is an array of 5 objects and RecordCount is 5. With the one-argument call the table passes through untouched, so the same table reaches the serializer and the answer is identical. With page 2 and size 2 the first index is 2 and the end is 4, so dtasstring holds the third and fourth rows while RecordCount remains 5. Page 3 starts at index 4, the end is capped at 5, and the array has one object.

Page 4 of the same result starts at index 6, beyond the cap of 5, so nothing is copied. The emptiness check now has to look at the selected page rather than the full table; otherwise the string would become an empty array, whereas a report without rows already leaves dtasstring as an empty string. Using the same convention means a consumer handles both cases alike, and RecordCount of 5 tells it that the report itself is not empty.

Bad paging values need a defined answer. A page number of 0 would give a negative start index, and a negative size makes no sense at all. I check both inside the try block, before the command is built, so the procedure is not run for a request that cannot be served. Throwing there lands in the existing catch, which already turns an exception into code "0", a count of 0 and the exception's message. That keeps a single failure shape for callers. The page number is checked even when the size is 0, which is simpler to explain than a conditional rule.

Very large values deserve care too. A page number near the top of the int range multiplied by a moderate size overflows int and could wrap round to an index that looks valid, returning the wrong rows. Doing the arithmetic in long avoids this, and the cast back to int happens only for indexes already below the row count.

The page itself is a Clone of the table filled with ImportRow. Clone carries over the column names and types, so each object in the page has the same keys and value formatting as it would have in the full array. Building a list of dictionaries by hand would risk differences in how dates or nulls are written. One thing still has to be checked: pages follow the order in which the procedure returns rows, so if it has no fixed ordering, two separate calls could overlap or skip rows.

Tests should pin the one-argument result against page 1 with size 0, a middle page, a short last page, and a page past the end with an empty string and the full count. They should also cover page 0 and size -1, both expecting code "0" with the message about valid values. The row selection is where an off-by-one would hide, so the boundary between pages 2 and 3 matters most: together they must contain every row from the third onwards exactly once. The comments describing the returned table, the count and the failure cases also need to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Runs the dbo.PersonWiseReport stored procedure for one branch and one assigned person, then
- * returns its first result table as JSON inside a ResponsePersonWiseReportBO. Callers use the
+ * returns its first result table, or one page of that table, as JSON inside a
+ * ResponsePersonWiseReportBO. Callers use the
  * single shared instance from _getInstance. The connection string is read from the
  * application-level "Setting" hashtable, so a live HttpContext is required.
  */
@@ -32,13 +33,30 @@
                 return objectPersonWiseReport;
             }
         }
+        /// <summary>
+        /// Returns the whole report.
+        /// </summary>
         public ResponsePersonWiseReportBO GetPersonWiseReport(PersonWiseReportBO objPersonWiseReportBO)
+        {
+            return GetPersonWiseReport(objPersonWiseReportBO, 1, 0);
+        }
+
+        /// <summary>
+        /// Returns one page of the report, in the row order of the stored procedure. pageNumber
+        /// counts from 1. A pageSize of 0 returns the whole report.
+        /// </summary>
+        public ResponsePersonWiseReportBO GetPersonWiseReport(PersonWiseReportBO objPersonWiseReportBO, int pageNumber, int pageSize)
         {
             ResponsePersonWiseReportBO objResponseBO = new ResponsePersonWiseReportBO();
             string jsonStr = string.Empty;
 
             try
             {
+
+                if (pageNumber < 1 || pageSize < 0)
+                {
+                    throw new ArgumentException("Page number must be 1 or more and page size must be 0 or more.");
+                }
 
                 DataSet objDataSet = new DataSet();
                 CommandExecutor objDbCommand = new CommandExecutor(Convert.ToString(((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"]), true);
@@ -62,17 +80,19 @@
 
                 if(objDataSet != null) 
                 {
-                    // With no rows, dtasstring stays empty and RecordCount is 0. With 5 rows,
-                    // dtasstring holds a JSON array of 5 column-keyed objects and RecordCount is
-                    // 5.
-                    if(objDataSet.Tables[0].Rows.Count > 0)
+                    // dtasstring holds the requested rows as a JSON array of column-keyed objects.
+                    // It stays empty when the report has no rows or the page lies past the end.
+                    DataTable objPage = GetPage(objDataSet.Tables[0], pageNumber, pageSize);
+                    if(objPage.Rows.Count > 0)
                     {
-                        jsonStr = JsonConvert.SerializeObject(objDataSet.Tables[0]);
+                        jsonStr = JsonConvert.SerializeObject(objPage);
                     }
 
                     var listObj = new System.Collections.Generic.List<PersonWiseReportBO>();
                     listObj.Add(new PersonWiseReportBO { dtasstring = jsonStr });
                     objResponseBO.responseCode = statusCode1;
+                    // This counts the whole report, not the page, so callers can work out the
+                    // number of pages.
                     objResponseBO.RecordCount = objDataSet.Tables[0].Rows.Count;
                     objResponseBO.responseObject = listObj;
                     objResponseBO.responseMessage = statusMsg1;
@@ -81,13 +101,35 @@
             }
             catch(Exception e)
             {
-                // Any exception, such as a missing HttpContext or no table at index 0, yields code
-                // "0", a count of 0 and the exception text.
+                // Any exception, such as an invalid page, a missing HttpContext or no table at
+                // index 0, yields code "0", a count of 0 and the exception text.
                 objResponseBO.responseCode = "0";
                 objResponseBO.RecordCount = 0;
                 objResponseBO.responseMessage = e.Message;
             }
             return objResponseBO;
         }
+
+        /// <summary>
+        /// Copies the rows of one page into a table with the same columns. A pageSize of 0 gives
+        /// back objTable itself.
+        /// </summary>
+        private static DataTable GetPage(DataTable objTable, int pageNumber, int pageSize)
+        {
+            if (pageSize == 0)
+            {
+                return objTable;
+            }
+
+            DataTable objPage = objTable.Clone();
+            // long keeps a very large page number from wrapping round to a valid index.
+            long firstRow = (long)(pageNumber - 1) * pageSize;
+            long endRow = Math.Min(firstRow + pageSize, objTable.Rows.Count);
+            for (long rowIndex = firstRow; rowIndex < endRow; rowIndex++)
+            {
+                objPage.ImportRow(objTable.Rows[(int)rowIndex]);
+            }
+            return objPage;
+        }
     }
 }
